The ship shop's detail area can show facts that belong to another ship or to an earlier state. If the selected ship has no weapon for a slot, that slot keeps the previous ship's texts. An owned ship without player data keeps the old elite percentage. After a purchase the description and elite details are not brought up to date, and after an upgrade the selected ship's elite details stay as they were. Details should always match the selected ship and whether it is owned, even if the window is hidden at that moment. Empty slots should be blank.

The detail area is filled only while a ship is being selected. Selected draws the description, the weapon texts and the elite block inline, one after another, and each block assumes that what it leaves alone is already right. That assumption fails in several ways, and they share a cause: a text or panel is written only on some paths, with nothing resetting it on the others.

The weapon block is the clearest case. It walks slots 0, 1 and 2, asks the shop for the weapons available to the current ship, and continues when there are none or when the first one is null. The continue comes before any write, so the slot's entries in weaponInfos keep whatever the last ship put there. The player then reads a weapon category and description for a slot this ship has no weapon for.

Take two ships. The first has a weapon for every slot, so slot 2 fills entries 6, 7 and, if the array reaches that far, 8. The second has nothing for slot 2. Today, selecting the second after the first leaves entries 6 to 8 with the first ship's texts. With the change those entries are set to empty strings before the lookup result is considered, and they stay empty because the loop moves on. Slots 0 and 1 end with the same texts as today.

Blanking at the start of each slot also simplifies the ability branch. At present an ability writes its display name and then empties the other two entries by hand. Once all three are blank beforehand, only the name has to be written, and the final result is identical. I prefer this to a second clearing branch beside the continue, because no later path through the loop can forget it.

The blanking has to respect the array length. The present code treats the third entry as optional, so an array of 8 is legitimate: slot 2 then has entries 6 and 7 only. A slot without a weapon touches no entry at all today, so clearing it must not introduce an index error for a short array. The inner loop therefore stops at the slot's three entries or at weaponInfos.Length, whichever comes first; for length 8 it clears 6 and 7 and ends.

The elite block has a smaller version of the same fault. When GetPlayerInfoItem gives null, the three sprites fall back to normal but eliteProgressText is skipped. If the previous ship showed 40%, the next one shows normal sprites beside 40%. The text should be emptied in that case. With a model present, the string is built exactly as it is now.

The next problem is timing. CompleteBuy ends by saving the inventory and calling SwitchItem, and nothing at that point redraws the description or the elite block. A ship that was just unowned had its description showing, if one is localized, and its elite block was never drawn for it, since that block runs only with the bought panel active. So after buying, the description can stay up and the elite sprites and percentage can still be those of the last owned ship.

Simply repeating the existing checks after a purchase would not be enough. Both blocks look at buyedPanel.activeInHierarchy, which is false whenever any parent of the panel is inactive, even if the panel itself is switched on. A purchase can probably finish while something else covers or replaces the shop window, and Selected is also called from the level-up and slot code, where the window need not be open. In such a moment an owned ship is treated as unowned: its description is switched on and its elite block is skipped.

What both blocks really want to know is whether the player owns the ship, and InventoryManager.HasItem answers that directly. For an owned ship with a localized description and a hidden window, the present condition evaluates to true and turns the description on; the new one evaluates to false and turns it off. With the window visible and the bought panel in step with ownership, the two agree, so normal browsing looks the same.

The obvious shortcut would be to call Selected again at the end of CompleteBuy. I don't want that: Selected also goes through base.Selected, redraws every highlight and handles the branch choice, and the ship slot code calls into it as well, so re-entering it from a purchase risks side effects unrelated to stale texts. Separate drawing methods for the description, the weapons and the elite status let each caller refresh only what has changed, and Selected keeps its order by calling them where the inline blocks stand.

In CompleteBuy I place the refresh after SavePlayerItems and before SwitchItem. The purchase is then stored before any drawing happens, and the preview, which subscribes to the switch event, is notified with the details already correct. If the slot code has already selected the bought ship during the purchase, the refresh merely writes the same values again. Weapon texts are left out here, because they follow the selected ship rather than ownership.

CompleteUpgrade has a similar gap. It looks up the upgraded ship's drawable in the list, but the elite sprites and percentage of the selected ship are not touched. If the selected ship goes from 40% to 45%, the detail area still says 40% until the ship is selected again. The new code compares ids and redraws the elite status only when the upgraded ship is the current item; an upgrade on another ship leaves the details alone. An upgrade can complete before anything has been chosen, so currentItem is checked for null first. I still have to check that the upgrade event fires after the player model has been updated, which its name suggests.

None of this alters a public or protected signature. The level-up, slot and tree code that calls Selected keeps the same call and the same early return for a null item, and the new methods are private. What callers will notice is limited to the display: blank weapon entries, a blank percentage without a model, ownership deciding the description and the elite block, and the two extra refreshes. The overview comment at the top also needs to say what a purchase and an upgrade redraw.

Tests should pin each stale path. Select a fully armed ship and then one lacking a slot, and expect that slot's entries to be empty, once with nine entries and once with eight. Select an owned ship whose model is null and expect an empty percentage. Buy a ship with a localized description, with the window visible and with a parent inactive, and expect the description to be off and the elite percentage to be the new ship's. Finally, complete an upgrade for the selected ship and for another one, and expect only the first to change the elite text.

@@ -5,7 +5,9 @@
  * current item. OpenWindow then passes that item to Selected. Selected links the choice to the
  * ship slot system, keeps the branch field in step and redraws the detail texts. A purchase,
  * whether through the base class or through OnIAPPurchase, ends in CompleteBuy, which adds the
- * ship and its default items to the inventory, saves, and redraws.
+ * ship and its default items to the inventory, saves, and redraws the description and elite
+ * details of the bought ship. CompleteUpgrade redraws the elite details when the upgraded ship is
+ * the current item.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Show the localized description of a ship the player does not own yet
+	/// </summary>
+	private void DrawDescription(BaseShopItem item)
+	{
+		if(!descriptionPanel)
+			return;
+
+		// Ownership decides here and not the bought panel, because the panel also counts as
+		// inactive while the window around it is hidden. The description shows only if the key
+		// items/<name>_desc is localized.
+		string key = string.Format("items/{0}_desc", item.item.name);
+		bool isLocalized = ScriptLocalization.IsLocalized(key);
+		bool buyed = SingletonObject<InventoryManager>.Instance.HasItem(item.item);
+
+		descriptionPanel.gameObject.SwitchActive(!buyed && isLocalized);
+		if(isLocalized)
+			descriptionPanel.text.text = ScriptLocalization.Get(key);
+	}
+
+	/// <summary>
+	/// Fill the weapon texts of the current item, slot by slot
+	/// </summary>
+	private void DrawWeaponInfos()
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			// Slots 0, 1 and 2 each own three consecutive entries in weaponInfos, so slot 1 owns
+			// indices 3, 4 and 5. They are blanked first, so a slot with no weapon never shows the
+			// texts of the ship selected before; the array may end before the last entry.
+			for(int j = i * 3; j < i * 3 + 3 && j < weaponInfos.Length; j++)
+				weaponInfos[j].text = string.Empty;
+
+			var availableWeapons = SingletonObject<ShopManager>.Instance.GetAvailableWeapons(currentItem.item, (SlotTypes)i);
+
+			var weapon = availableWeapons.FirstOrDefault();
+			if(weapon == null)
+				continue;
+
+			Weapon weaponObj = weapon.item as Weapon;
+
+			// Abilities show only their display name; other weapons show category, equipment
+			// description and slot description.
+			if(weaponObj is Ability)
+			{
+				weaponInfos[i * 3].text = weaponObj.DisplayName;
+			}
+			else
+			{
+				weaponInfos[i * 3].text = weaponObj.GetCategoryLocalizedString();
+				weaponInfos[i * 3 + 1].text = PreviewPlayer.GetCurrentEquipmentDescription(weaponObj);
+				if(weaponInfos.Length > i * 3 + 2) weaponInfos[i * 3 + 2].text = PreviewPlayer.GetSlotCurrentDescription(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fill the elite sprites and progress of the current item if the player owns it
+	/// </summary>
+	private void DrawEliteStatus()
+	{
+		if(!SingletonObject<InventoryManager>.Instance.HasItem(currentItem.item))
+			return;
+
+		// Each button takes its elite sprite only when the player model reports that area as
+		// elite; with no model all three stay normal and the progress text is blank.
+		var model = SingletonObject<InventoryManager>.Instance.GetPlayerInfoItem(currentItem.item);
+
+		gotoEvolutionBtn.sprite = model != null && model.IsEliteSubsystems() ? gotoEvolutionSpriteElit : gotoEvolutionSpriteNormal;
+		gotoEquipBtn.sprite = model != null && model.IsEliteWeapon() ? gotoEquipSpriteElit : gotoEquipSpriteNormal;
+		gotoLookBtn.sprite = model != null && model.IsEliteCustomize() ? gotoLookSpriteElit : gotoLookSpriteNormal;
+
+		eliteProgressText.text = model != null
+			? ScriptLocalization.Get("ElitProgress").ToUpper() + " " + model.GetElitePercent() + "%"
+			: string.Empty;
+	}
+
 	public override void Selected(BaseShopItem item, bool force = false)
 	{
 		// A null item leaves every view and field untouched.
@@ -243,15 +322,7 @@
 
 		// update prices
 		base.Selected(item, force);
-		// Read after base.Selected, so the bought panel state checked here is the one that call
-		// left; the description shows only if the key items/<name>_desc is localized.
-		if(descriptionPanel)
-		{
-			bool isLocalized = ScriptLocalization.IsLocalized(string.Format("items/{0}_desc", item.item.name));
-			descriptionPanel.gameObject.SwitchActive(!buyedPanel.activeInHierarchy && isLocalized);
-			if(isLocalized)
-				descriptionPanel.text.text = ScriptLocalization.Get(string.Format("items/{0}_desc", item.item.name));
-		}
+		DrawDescription(item);
 
 		// if this test ship highlight him
 		foreach(var drawable in shipDrawables)
@@ -266,37 +337,7 @@
 		className.text = branchItem.GetGroupName().ToUpper();
 
 		// set weapon info titles
-		for(int i = 0; i < 3; i++)
-		{
-			// Slots 0, 1 and 2 each own three consecutive entries in weaponInfos, so slot 1 writes
-			// indices 3, 4 and 5; the third entry is written only when the array is long enough,
-			// and a slot with no weapon keeps its old texts.
-			var availableWeapons = SingletonObject<ShopManager>.Instance.GetAvailableWeapons(this.currentItem.item, (SlotTypes)i);
-
-			if(!availableWeapons.Any())
-				continue;
-
-			var weapon = availableWeapons.First();
-			if(weapon == null)
-				continue;
-
-			Weapon weaponObj = weapon.item as Weapon;
-
-			// Abilities show only their display name and blank the other texts; other weapons show
-			// category, equipment description and slot description.
-			if(weaponObj is Ability)
-			{
-				weaponInfos[i * 3].text = weaponObj.DisplayName;
-				weaponInfos[i * 3 + 1].text = string.Empty;
-				if(weaponInfos.Length > i * 3 + 2) weaponInfos[i * 3 + 2].text = string.Empty;
-			}
-			else
-			{
-				weaponInfos[i * 3].text = weaponObj.GetCategoryLocalizedString();
-				weaponInfos[i * 3 + 1].text = PreviewPlayer.GetCurrentEquipmentDescription(weaponObj);
-				if(weaponInfos.Length > i * 3 + 2) weaponInfos[i * 3 + 2].text = PreviewPlayer.GetSlotCurrentDescription(i);
-			}
-		}
+		DrawWeaponInfos();
 
 		// update slot info
 
@@ -306,22 +347,8 @@
 			slotName.text = string.Format(ScriptLocalization.Get("common/SLOT_NAME"), SingletonObject<ShipSlotManager>.Instance.CurrentSlotIndex + 1).ToUpper();
 		}
 
-		// Each button takes its elite sprite only when the player model reports that area as
-		// elite; with no model all three stay normal and the progress text is not changed.
-		if(buyedPanel.activeInHierarchy)
-		{
-			var model = SingletonObject<InventoryManager>.Instance.GetPlayerInfoItem(currentItem.item);
-
-			// Elite status
-			gotoEvolutionBtn.sprite = model != null && model.IsEliteSubsystems() ? gotoEvolutionSpriteElit : gotoEvolutionSpriteNormal;
-			gotoEquipBtn.sprite = model != null && model.IsEliteWeapon() ? gotoEquipSpriteElit : gotoEquipSpriteNormal;
-			gotoLookBtn.sprite = model != null && model.IsEliteCustomize() ? gotoLookSpriteElit : gotoLookSpriteNormal;
-
-			if(model != null)
-			{
-				eliteProgressText.text = ScriptLocalization.Get("ElitProgress").ToUpper() + " " + model.GetElitePercent() + "%";
-			}
-		}
+		// Elite status
+		DrawEliteStatus();
 	}
 
 	protected override void CompleteBuy(CurrencyCost cost)
@@ -360,6 +387,11 @@
 
 		SingletonObject<InventoryManager>.Instance.SavePlayerItems();
 
+		// The ship is owned from now on, so its description goes away and the elite details, not
+		// drawn while it was unowned, are filled in.
+		DrawDescription(currentItem);
+		DrawEliteStatus();
+
 		SwitchItem();
 	}
 
@@ -368,8 +400,13 @@
 	/// </summary>
 	protected virtual void CompleteUpgrade(UpgradeProcess upgrade)
 	{
-		// Only a drawable whose item id matches the upgraded ship is redrawn; a ship not in the
-		// current list is ignored.
+		// The elite details describe the current item, so only an upgrade of that ship can change
+		// them; nothing may be selected yet when an upgrade completes.
+		if(currentItem != null && currentItem.item.id == upgrade.ship.id)
+			DrawEliteStatus();
+
+		// In the list only a drawable whose item id matches the upgraded ship is redrawn; a ship
+		// not in the current list has no drawable to redraw.
 		var drawable = shipDrawables.FirstOrDefault(s => s.ShopItem.item.id == upgrade.ship.id);
 
 		if(drawable != null)
